The rules for when an account counts as locked are worked out twice in the bad password manager: once for the admin listing and once for the login check. The two disagree at the exact moment a delay runs out, when the listing still shows a lock that the login check no longer applies. The longest delay is also a separate number that must be matched to the delay table by hand, and the pruning comment misstates which failure counts. Work the lock state out once, from the table alone, so that changing a tier is safe. Apart from that instant, results and listing texts stay as they are.

The delay table is meant to be the lock policy: so many bad passwords, such a delay. The present code spreads that policy over more places than the table. The listing loop in the prune method and the loop in QueryBlockGoodPassword each walk the tiers, each compute a ring slot by hand, each skip slots holding DateTime.MinValue, and each compare against the clock in their own way. Anyone who adjusts how a tier is applied has to find both loops and keep them in step.

They are already slightly out of step. The listing computes the latest end time over all tiers and shows it when np >= timeNow. The login check asks whether timeNow minus the failure time is less than the tier's delay, which is the same as the end time being strictly later than now. The two answers differ only when the clock equals the end time exactly, but they should not differ at all, since the listing exists to tell an administrator what the login check does.

A worked case makes that concrete. Take four different wrong passwords at 12:00:00, 12:00:05, 12:00:10 and 12:00:15, leaving the write index at 4. The four-failure tier looks at slot (4 - 4 + 32) % 32, which is 0, and finds 12:00:00, so its delay ends at 12:00:20. The eight-failure tier looks at slot 28, which is unused. At 12:00:18 the listing gives the 12:00:20 time and the login check blocks, so they agree. At exactly 12:00:20 the listing still gives that time, while 20 seconds is not less than 20 seconds, so the login check lets the user in.

I want the strict comparison to win, because the login check is what users actually experience and its result should not move. With one shared IsLocked, at 12:00:20 both sides say the account is no longer locked, and the listing falls back to its existing watchlist text. The deadline there is the last failure plus the longest delay, 12:00:15 plus 3840 seconds, which is 13:04:15. At 12:00:18 both sides still give what they give today.

The second problem is the longest delay. maxBadPasswordDelay is a literal 3840 seconds with a comment saying it is kept equal to the longest delay in the table. If someone lengthens the last tier and misses the constant, entries are pruned by the old figure. A value that can be derived should be derived, so the manager works it out from the table when it is constructed. The field initialiser for the table runs before the constructor body, so the table is ready by then.

I considered keeping maxBadPasswordDelay static and making the table static too. That works, but it then depends on the textual order of static initialisers: the field sits above the table today, and a derived value there would be computed from a null array. An instance readonly field set in the constructor has no such trap, and the cost is one short loop when a manager is created.

The zero row at the end of the table is there only to stop the two index loops. If it is dropped by accident, the loops run off the end of the array. Once the tiers are walked with foreach, the row has no purpose, and keeping it would be misleading: a tier of zero failures would look at the write position itself. So the terminator goes along with the loops that need it.

The ring arithmetic belongs with the ring. BadPasswordStruct holds the timestamps and the write index, yet the prune method, the login check and OnBadPassword all do modulo work on them from outside. I give the struct two operations, one that returns the time of the n-th most recent failure and one that stores a new failure. The public fields keep their names and types, because other code may read them. A tier can then give its own end time from an entry, with DateTime.MinValue meaning that the tier does not apply.

Doing this also exposes a misleading name. The prune method calls its slot oldestEntry, and the comment above says entries go once their oldest recorded bad password has aged out. The slot is the one just before the write position, which in the example is (4 + 32 - 1) % 32, or 3, holding 12:00:15. That is the newest failure. The behaviour is sensible, since an entry should be kept until its last failure no longer matters; only the description is wrong. Asking for the failure one step back states it plainly, and the comment needs to say most recent.

The login check returns on the first tier that still applies, while the listing needs the latest end. Taking the maximum serves both: some tier ends after now exactly when the latest end is after now. With eight distinct failures ten seconds apart from 12:00:00, the last at 12:01:10 and the index at 8, the four-failure tier starts from slot 4 and ends at 12:01:00, while the eight-failure tier starts from slot 0 and ends at 12:04:00. At 12:02:00 the present loop blocks on the second tier, and the new method finds 12:04:00 and blocks too.

The unused-slot marker needs care. The present code never adds a delay to DateTime.MinValue in the tier loops, and the new tier method returns early for the same reason; otherwise an unused slot would look like a real, very old end time. For pruning I keep the explicit test that the latest slot is in use, so an entry with nothing recorded is not dropped. The pruning comparison can be turned round safely: now minus the last failure being at least the longest delay is the same as the last failure plus that delay being no later than now.

OnBadPassword keeps its rule that repeating the same wrong password does not count. Only the storing step moves into the struct, with the same clock reading and the same wrap of the index. At index 31 the next write position is still 0, so the oldest timestamp is still the one replaced once 32 are stored.

For callers nothing in the contract moves. The identity manager calls the prune method without a collection, reports failed logins and asks whether to block a correct one; those signatures and their outcomes stay the same. The listing keeps its two text forms, a bare time for a locked account and the watchlist sentence otherwise. I leave the locking arrangement alone, since it is a separate question from how the lock state is computed.

Tests should pin the ring lookup first: index 0 with one failure back gives slot 31, index 5 with four back gives slot 1, and 32 back gives the write position itself. Next, IsLocked should be true one tick before the end time and false at it, and the listing text should switch at the same instant. The pruning deadline should be checked against the last failure, not the first. Since the methods that matter are private and the clock is read directly, most of this probably has to go through entries with timestamps set by hand or through small seams added later.

@@ -17,6 +17,21 @@
             nBadPasswords = _nBadPasswords;
             nDelay        = _nDelay;
         }
+
+        /// <summary>
+        /// Gives the moment this tier stops blocking the entry. DateTime.MinValue means the entry
+        /// has fewer recorded failures than the tier needs, so the tier does not apply.
+        /// </summary>
+        public DateTime GetBlockEnd(BadPasswordStruct entry)
+        {
+            DateTime timeOfFailure = entry.GetBadPasswordTime( nBadPasswords );
+            if( timeOfFailure == DateTime.MinValue )
+            {
+                return DateTime.MinValue;
+            }
+
+            return timeOfFailure + nDelay;
+        }
     };
 
     public class BadPasswordStruct
@@ -45,15 +60,37 @@
                 timeBadPasswords[i] = DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Gives the time of the n-th most recent failure, where 1 is the latest and
+        /// MAX_NUM_BAD_PASSWORDS the furthest back. DateTime.MinValue means the slot is unused.
+        /// </summary>
+        public DateTime GetBadPasswordTime(int nFailuresBack)
+        {
+            // Example: an index of 5 with 4 failures back gives slot 1; an index of 0 with 1
+            // failure back gives slot 31.
+            int slot = (nBadPasswordIndex - nFailuresBack + MAX_NUM_BAD_PASSWORDS) % MAX_NUM_BAD_PASSWORDS;
+            return timeBadPasswords[slot];
+        }
+
+        public void AddBadPasswordTime(DateTime timeOfFailure)
+        {
+            timeBadPasswords[nBadPasswordIndex] = timeOfFailure;
+            // The index always points at the next slot to overwrite, so the oldest timestamp
+            // is replaced once the ring is full.
+            nBadPasswordIndex = (nBadPasswordIndex+1) % MAX_NUM_BAD_PASSWORDS;
+        }
     }
 
     public class BadPasswordManager
     {
         /// <summary>
-        /// Kept equal to the longest delay in the table; entries are pruned only after this has
-        /// passed.
-        /// </summary>
-        private static readonly TimeSpan maxBadPasswordDelay = TimeSpan.FromSeconds(3840);
+        /// The longest delay in the table, worked out on construction; entries are pruned only
+        /// after this has passed.
+        /// </summary>
+        private readonly TimeSpan maxBadPasswordDelay;
+
+        //The table below is the whole lock policy; the login check, the listing and pruning all follow it.
 
         //4 invalid password attempts within 20 seconds lock the account for up to 20 seconds
         //8 invalid password attempts within 4 minutes lock the account for up to 4 minutes
@@ -66,7 +103,6 @@
               new BadPasswordDelay(  8, TimeSpan.FromSeconds(  240)), 
               new BadPasswordDelay( 16, TimeSpan.FromSeconds(  960)),
               new BadPasswordDelay( 32, TimeSpan.FromSeconds( 3840)),
-              new BadPasswordDelay(  0, TimeSpan.FromSeconds(    0)),
             };
 
         //NOTE: This Dictionary uses a key of username so there can only be one entry per user. For most cases this is fine
@@ -77,12 +113,27 @@
 
         public BadPasswordManager()
         {
+            maxBadPasswordDelay = GetLongestDelay();
+        }
+
+        private TimeSpan GetLongestDelay()
+        {
+            TimeSpan longest = TimeSpan.Zero;
+            foreach( var bed in _badPasswordDelay )
+            {
+                if( bed.nDelay > longest )
+                {
+                    longest = bed.nDelay;
+                }
+            }
+
+            return longest;
         }
 
         public void PruneUnneededBadPasswordEntries(ProxyNameValuePairCollection uiCollection = null)
         {
             //Without a collection to fill, pruning runs at most once every 5 minutes.
-            //Entries are removed once their oldest recorded bad password is older than the longest delay.
+            //Entries are removed once their most recent bad password is at least as old as the longest delay.
 
             DateTime timeNow = DateTime.UtcNow;
 
@@ -99,41 +150,13 @@
                 List<string> removalCollection = new List<string>();
                 foreach(var item in _badPasswordCollection)
                 {
-                    // This is the slot just before the write position. Example: an index of 0
-                    // gives slot 31.
-                    int oldestEntry = (item.Value.nBadPasswordIndex + BadPasswordStruct.MAX_NUM_BAD_PASSWORDS - 1) % BadPasswordStruct.MAX_NUM_BAD_PASSWORDS;
-                    if( item.Value.timeBadPasswords[oldestEntry] != DateTime.MinValue && (timeNow - item.Value.timeBadPasswords[oldestEntry]) >= maxBadPasswordDelay )
+                    if( IsWatchOver( item.Value, timeNow ) )
                     {
                         removalCollection.Add( item.Key );
                     }
                     else if( uiCollection != null ) 
                     {
-                        DateTime np = DateTime.MinValue;
-                        for( int i = 0; _badPasswordDelay[i].nBadPasswords != 0; i++ )
-                        {
-                            BadPasswordDelay bed = _badPasswordDelay[i];
-                            // This is the slot holding the nBadPasswords-th most recent failure.
-                            // Example: an index of 5 with 4 failures gives slot 1.
-                            int j = (item.Value.nBadPasswordIndex - bed.nBadPasswords + BadPasswordStruct.MAX_NUM_BAD_PASSWORDS) % BadPasswordStruct.MAX_NUM_BAD_PASSWORDS;
-
-                            if( item.Value.timeBadPasswords[j] != DateTime.MinValue )
-                            {
-                                DateTime nextPossible = item.Value.timeBadPasswords[j] + bed.nDelay;
-                                if( nextPossible > np )
-                                    np = nextPossible;
-                            }
-                        }
-                        // If no tier still blocks, the account is listed as watched until the
-                        // pruning deadline.
-                        if( np != DateTime.MinValue && np >= timeNow )
-                        {
-                            uiCollection.Add( new ProxyNameValuePair( item.Key, np.ToString() ) );
-                        }
-                        else
-                        {
-                            np = item.Value.timeBadPasswords[oldestEntry] + maxBadPasswordDelay;
-                            uiCollection.Add( new ProxyNameValuePair( item.Key, "Account on watchlist until " + np.ToString() ) );
-                        }
+                        uiCollection.Add( new ProxyNameValuePair( item.Key, DescribeEntry( item.Value, timeNow ) ) );
                     }
                 }
 
@@ -186,10 +209,7 @@
             bool bIsConsecutive = (entry.passwordHash == passwordHash);
             if( bIsConsecutive == false ) //consecutive entries do not count
             {
-                entry.timeBadPasswords[entry.nBadPasswordIndex] = DateTime.UtcNow;
-                // The index always points at the next slot to overwrite, so the oldest timestamp
-                // is replaced once 32 have been stored.
-                entry.nBadPasswordIndex = (entry.nBadPasswordIndex+1) % BadPasswordStruct.MAX_NUM_BAD_PASSWORDS;
+                entry.AddBadPasswordTime( DateTime.UtcNow );
             }
         }
 
@@ -200,28 +220,52 @@
                 return false; 
             }
 
-            DateTime timeNow = DateTime.UtcNow;
-            for( int i = 0; _badPasswordDelay[i].nBadPasswords != 0; i++ )
-            {
-                BadPasswordDelay bed = _badPasswordDelay[i];
+            DateTime lockEnd;
+            return IsLocked( entry, DateTime.UtcNow, out lockEnd );
+        }
         
                 
-                //Check if we blocked this connection - index to the index used for this password delay setting
-                int j = (entry.nBadPasswordIndex - bed.nBadPasswords + BadPasswordStruct.MAX_NUM_BAD_PASSWORDS) % BadPasswordStruct.MAX_NUM_BAD_PASSWORDS;
-
-
-                if(entry.timeBadPasswords[j] != DateTime.MinValue)
-                {
-                    if( timeNow - entry.timeBadPasswords[j] < bed.nDelay  )
-                    {
-                        // The first tier that still applies blocks the attempt; the order of tiers
-                        // does not change the result.
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Tells whether any tier still blocks the entry at timeNow. lockEnd is the latest end
+        /// over all tiers, or DateTime.MinValue when no tier applies.
+        /// </summary>
+        private bool IsLocked(BadPasswordStruct entry, DateTime timeNow, out DateTime lockEnd)
+        {
+            lockEnd = DateTime.MinValue;
+            foreach( var bed in _badPasswordDelay )
+            {
+                DateTime blockEnd = bed.GetBlockEnd( entry );
+                if( blockEnd > lockEnd )
+                {
+                    lockEnd = blockEnd;
+                }
+            }
+
+            // The lock is over at the very moment the delay has passed.
+            return lockEnd > timeNow;
+        }
+
+        private DateTime GetWatchEnd(BadPasswordStruct entry)
+        {
+            // Counted from the latest failure, so every new failure extends the watch.
+            return entry.GetBadPasswordTime( 1 ) + maxBadPasswordDelay;
+        }
+
+        private bool IsWatchOver(BadPasswordStruct entry, DateTime timeNow)
+        {
+            return entry.GetBadPasswordTime( 1 ) != DateTime.MinValue && GetWatchEnd( entry ) <= timeNow;
+        }
+
+        private string DescribeEntry(BadPasswordStruct entry, DateTime timeNow)
+        {
+            DateTime lockEnd;
+            if( IsLocked( entry, timeNow, out lockEnd ) )
+            {
+                return lockEnd.ToString();
+            }
+
+            // If no tier still blocks, the account is listed as watched until the pruning deadline.
+            return "Account on watchlist until " + GetWatchEnd( entry ).ToString();
         }
 
         public void UpdateBlacklistOnFailedAuthentication(string username, string passwordHash)
